The manual-stimulation test checks that the manual file's name and header stamp agree with each other, but never that they hold the actual time of the run. A stale, fixed or zero-based stamp written consistently in both places would pass. The test should require the stamp to fall within the recording.

Today the test matches the manual file's name against a pattern with six digit groups. It then compares those groups with the year, month, day and hhmmss fields read from header bytes 105 to 112. The comment says the file is "stamped with the time of the stimulation", but nothing ties the stamp to the clock. If the form stamped both places from a cached or default time, every assertion would still hold.

The cheapest reliable bound is the outer `rec.PerformClick()`. Per its comment, it returns only after the timers have run the manual stimulation and walked stage to 5. So the manual stimulation must fall between a clock reading taken just before that click and one taken just after it. I could instead read the clock inside the timer lambda around the second `manual.PerformClick()` for a tighter window. That would need captured variables declared before the lambdas and assignments deep inside them. The looser window is already enough to catch a wrong stamp, so I keep the reads next to the click and leave the lambdas untouched.

The stamp has whole-second resolution, so it is probably the stimulation time truncated to seconds. It can be as much as just under a second earlier than the `started` reading, but never later than `finished`. The check therefore uses `Assert.InRange(stamped, started.AddSeconds(-1), finished)`, which is inclusive at both ends. I build the `System.DateTime` from the six name groups. The existing assertion already proves the header carries the same six values, so checking the name covers the header too. I keep the file's habit of writing `System.`-qualified names rather than adding a using. The form probably stamps with local time, as `DateTime.Now` gives, and that still has to be checked if this fails across time zones.

Example: Rec is clicked at 09:30:05.700 and the manual file is named 20240101_09h30m05s_rec_Manual Stim.endat. The stamp 09:30:05 is at or after 09:30:04.700, so it passes under both the present and the new lines. A file named 00010101_00h00m00s with a matching header passes the present checks but now fails the range check.

@@ -85,8 +85,11 @@
                 };
                 user.Start();
                 stopper.Start();
-                // The click returns after the recording, with the timers having walked stage to 5.
+                // The click returns after the recording, with the timers having walked stage to 5;
+                // the clock is read around it to bound the manual file's stamp.
+                System.DateTime started = System.DateTime.Now;
                 rec.PerformClick();
+                System.DateTime finished = System.DateTime.Now;
 
                 Assert.Equal(new[] { "\"Post\" value of the last pulse must be over 0 ms" }, dialogs.Shown);
                 Assert.Equal(5, stage);
@@ -100,6 +103,11 @@
                 string manualFile = Directory.GetFiles(protocol.Folder, "*_Manual Stim.endat").Single();
                 Match stamp = Regex.Match(Path.GetFileName(manualFile), @"^(\d{4})(\d\d)(\d\d)_(\d\d)h(\d\d)m(\d\d)s_rec_Manual Stim\.endat$");
                 Assert.True(stamp.Success);
+                // The stamp has whole seconds, so it may fall up to a second before the clock
+                // read before Rec; it can never be later than the clock read after the recording.
+                int[] parts = Enumerable.Range(1, 6).Select(i => int.Parse(stamp.Groups[i].Value)).ToArray();
+                System.DateTime stamped = new System.DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+                Assert.InRange(stamped, started.AddSeconds(-1), finished);
                 byte[] header = File.ReadAllBytes(manualFile).Skip(105).Take(8).ToArray();
                 int time = System.BitConverter.ToInt32(header, 4);
                 // Header bytes 105-112 hold a 16-bit year, month and day bytes, and a 32-bit
